Scene building gives no sign of what it is doing. When a scene comes up wrong, for example with a missing or mis-tagged object, a button wired to the wrong partner, or a build that throws halfway, nothing says which objects were made, under which parent, with which tag, or where the build stopped. I want an opt-in trace, off by default, that users switch on with `Scenes.Trace = true` before `Scenes.Boot()`. It should go to standard error and report the start and end of each scene, every object made, and a failing build. With the trace off, nothing may change.

Everything here runs through one small helper, `Make`, which creates a `GameObject`, sets its tag and parents it. `Boot` registers three scene builders with `Engine.AddScene` and hands the kept objects to `Engine.Boot`. The scripts look up these objects by tag, so a wrong tag or a missing child only shows up later, far from where the object was made. Nothing in this class records what a build produced. If a builder throws, the exception says nothing about which scene was being built or how far it got.

Because every object goes through `Make` and every scene goes through `Boot`, those are the two places to hook. In `Make` I can record each object as it is made. In `Boot` I can wrap each builder so the scene's start, end and failure are reported around it. That covers all four builders and every prefab factory without touching the bodies of `MainMenu`, `GamePlayScene` or `GameOverScene`. A log line scattered into each builder would repeat the same bookkeeping four times and still miss the objects made inside `Engine.Prefab` lambdas.

For the wrapping, I pass a lambda to `Engine.AddScene` and `Engine.Boot`, for example `() => Traced("MainMenu", MainMenu)`, and do not try to return a wrapped delegate. I do not know the exact delegate type those methods take. A lambda converts to any parameterless void delegate, just as the method groups do today, and `Traced` itself only needs `System.Action`, which the method groups convert to. The scene names stay as they are, and so do the order of registration and the start scene "MainMenu".

The switch is a public static `Trace` field, false by default. When it is false, `Traced` calls the builder directly and returns, and `Make` skips the recording. The program and the tests, which both just call `Scenes.Boot()`, therefore see exactly what they see now: the same objects and the same order, with nothing written anywhere. Output goes to `System.Console.Error` with a "[Scenes]" prefix, so it stays out of standard output. I name `System` in full to avoid adding `using System;` next to `UnityEngine`, where names such as `Object` and `Random` would clash. I do need `System.Collections.Generic` for the maps, so that import joins the existing usings.

Parent paths are the useful part of each object line. Two scenes both have a child called "HighScoreLabel", and only the path tells them apart. I do not want to depend on the stub `GameObject` or `Transform` exposing a readable name or parent. Instead I keep a dictionary from each object made here to its path: the parent's recorded path plus "/" plus the name, or just the name at the root. A parent that was never recorded shows as "?". That cannot happen with the callers in this class, but it keeps the line readable if it ever does.

Each scene start clears the per-scene state: the object count, the last object made, the path map and a tag tally. When the build returns, one summary line gives the count and the tags, with repeats marked "xN". The tally uses a `SortedDictionary` with an ordinal comparer so the order does not depend on the machine's culture. If the builder throws, the trace reports the scene, how many objects were made, the last path made and the exception type and message, then rethrows with a bare `throw;` so the caller gets the same exception it gets today.

Take the main menu with the trace on. The trace writes "[Scenes] MainMenu: building", then one line per object, such as "[Scenes] MainMenu: made MainMenu/HighScoreLabel [HighScoreLabel]" and "[Scenes] MainMenu: made MainMenu/SoundOff [SoundOffButton]". It ends with "[Scenes] MainMenu: built 12 objects, tags HighScoreLabel, RemoveAds, SoundOffButton, SoundOnButton, Untagged x8". The twelve are the root plus HighScoreLabel, Play, Rate, Invite, InviteFriends, MoreGames, RemoveAds, Restore, SoundOff, SoundOn and PromoGame. Eight of them carry "Untagged". The game-over scene gives "GameOverScene: built 3 objects, tags HighScoreLabel, RemoveAds, Untagged". With the trace off, both scenes print nothing, as now.

Prefab factories call `Make` too. If `Engine.Prefab` only runs them when something is instantiated, which is probably the case for the line prefabs spawned during play, no scene is being built at that moment. Those objects are then labelled "prefab" instead of being charged to a scene that has already finished. To keep that right, `Traced` saves the scene name that was current before it and restores it in a `finally`. This also holds up if the engine ever starts one scene from inside another, although the builds are probably sequential. The count and tally are per build and are simply reset at the next scene start.

The sound buttons are the one place where this class wires behaviour, not just structure. Each button mutes, hides itself and shows its partner. A mix-up between `soundOff` and `soundOn` would look like a muting bug. With the trace on, `SoundButton` adds one more listener, after the existing three, that logs "MainMenu/SoundOff clicked: mute toggled, MainMenu/SoundOn shown". Both paths are looked up at wiring time, while the path map is filled. Because the listener is added last, the mute and the swap have already run when it logs. With the trace off, no listener is added and each button keeps exactly its three listeners.

One cost is accepted: while the trace is on, the path map holds references to every traced object until the next scene start. During play that includes every spawned line. That is acceptable for a diagnostic mode that nobody leaves on in a release. Keys are compared by reference, which is what the map needs, since distinct objects can share a name.

A test should pin down both sides. With `Trace` false, `Scenes.Boot()` must build the same scenes and write nothing to standard error. With `Trace` true, capturing standard error should show, for the main menu, the "building" line, a "made MainMenu/SoundOn [SoundOnButton]" line and the "built 12 objects" summary above. Clicking the SoundOff button should log the click line after the buttons have swapped. A builder that throws should log the "failed after" line and still raise the same exception to the caller.

@@ -1,18 +1,29 @@
 // The scenes of the game, as code: the objects each scene holds, with the components, tags and
 // inspector values that the scripts look up, as Unity's scene files would make them.
+using System.Collections.Generic;
 using Stubs;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// Set before Boot to have every scene build written to standard error: each object with its
+	// path and tag, the scene's totals, and where a failing build stopped.
+	public static bool Trace;
+
+	static string building;
+	static int made;
+	static string lastMade;
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly SortedDictionary<string, int> tags = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
 	// The game's first scene: the objects the whole run keeps; then the main menu loads.
 	public static void Boot()
 	{
-		Engine.AddScene("MainMenu", MainMenu);
-		Engine.AddScene("GamePlayScene", GamePlayScene);
-		Engine.AddScene("GameOverScene", GameOverScene);
-		Engine.Boot(KeptObjects, "MainMenu");
+		Engine.AddScene("MainMenu", () => Traced("MainMenu", MainMenu));
+		Engine.AddScene("GamePlayScene", () => Traced("GamePlayScene", GamePlayScene));
+		Engine.AddScene("GameOverScene", () => Traced("GameOverScene", GameOverScene));
+		Engine.Boot(() => Traced("KeptObjects", KeptObjects), "MainMenu");
 	}
 
 	static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
@@ -20,6 +31,8 @@
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.transform.parent = parent == null ? null : parent.transform;
+		if (Trace)
+			Record(go, name, tag, parent);
 		return go;
 	}
 
@@ -103,6 +116,11 @@
 		click.onClick.AddListener(mute.Mute);
 		click.onClick.AddListener(() => button.SetActive(false));
 		click.onClick.AddListener(() => other.SetActive(true));
+		if (Trace)
+		{
+			string from = PathOf(button), to = PathOf(other);
+			click.onClick.AddListener(() => Log(from + " clicked: mute toggled, " + to + " shown"));
+		}
 	}
 
 	static MainMenuAnimation.ButtonData PromoButton(string bundleID)
@@ -154,4 +172,67 @@
 		Make("HighScoreLabel", "HighScoreLabel", gameOver).AddComponent<Text>().fontSize = 150;
 		RemoveAdsButton(gameOver);
 	}
+
+	// Runs one scene builder; with Trace on, reports its start, its totals, or where it failed.
+	static void Traced(string scene, System.Action build)
+	{
+		if (!Trace)
+		{
+			build();
+			return;
+		}
+		string outer = building;
+		building = scene;
+		made = 0;
+		lastMade = null;
+		paths.Clear();
+		tags.Clear();
+		Log(scene + ": building");
+		try
+		{
+			build();
+			Log(scene + ": built " + made + " objects, tags " + TagSummary());
+		}
+		catch (System.Exception e)
+		{
+			Log(scene + ": failed after " + made + " objects, last made " + (lastMade ?? "none") + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		finally
+		{
+			building = outer;
+		}
+	}
+
+	// Objects made outside a scene build come from prefabs instantiated later.
+	static void Record(GameObject go, string name, string tag, GameObject parent)
+	{
+		string path = parent == null ? name : PathOf(parent) + "/" + name;
+		paths[go] = path;
+		lastMade = path;
+		made++;
+		int count;
+		tags.TryGetValue(tag, out count);
+		tags[tag] = count + 1;
+		Log((building ?? "prefab") + ": made " + path + " [" + tag + "]");
+	}
+
+	static string PathOf(GameObject go)
+	{
+		string path;
+		return paths.TryGetValue(go, out path) ? path : "?";
+	}
+
+	static string TagSummary()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, int> entry in tags)
+			parts.Add(entry.Value == 1 ? entry.Key : entry.Key + " x" + entry.Value);
+		return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+	}
+
+	static void Log(string message)
+	{
+		System.Console.Error.WriteLine("[Scenes] " + message);
+	}
 }
